Make reloading rights all-or-nothing. Today a load replaces the service's data piece by piece, so a load that fails midway, for example on a duplicate shared document code, leaves new bodies and field rights beside old document rights. A query running during a reload can also read a half-built state. Screens then show or enable the wrong controls without any sign of trouble. Queries should always answer from one complete load. A load that fails should still throw, but leave the service exactly as it was before, which after a failed first load means not loaded at all.

The service keeps six dictionaries and two creation body ids as separate members, and a load overwrites them one after another. LoadFromDb assigns requiredValues, fieldRights, bodies and sharedRightDocuments in that order and then starts on bodyRightDocuments. ComputeGeneralRights follows with generalRightDocuments, and ComputeBodyIdForCreation sets the ids. Nothing ties these assignments together, so at any point between the first and the last the object holds data from two different loads.

The first consequence is failure. ToDictionary throws on a duplicate key, and the comment above those lines says that this aborts LoadAsync before the compute steps. It does not say that whatever was assigned before the throw stays assigned. A duplicate DocumentCode among the shared documents throws at the fourth assignment, when three dictionaries are already new and everything after them is still old.

Take a concrete case. The earlier load has body "A", flagged Principal, with a WorkOrder right of CreateDocument. The next load brings only body "B", plus two shared documents with the same code. Under the present lines the exception leaves bodies holding "B", bodyRightDocuments still keyed by "A", and WorkOrderCreationBodyId still "A". GetBodiesFor for WorkOrder and CreateDocument walks the key "A", finds no Body record for it and returns an empty list, while the creation id names a body the service no longer knows. Neither load on its own would give that combination.

With the new lines the same input throws the same exception from the same ToDictionary call, but the half-filled object is a local in LoadAsync and is simply dropped. GetBodiesFor still returns "A" and WorkOrderCreationBodyId is still "A". That is stale, but consistent, and the caller has the exception to tell it that the refresh did not happen.

The second consequence concerns timing. The service is registered as a singleton, so every view model shares one instance. The assignments all come after the last database await, so when a load resumes on the UI thread they run there in one stretch and UI queries cannot slip in between. If the load runs on a pool thread, they can. ComputeGeneralRights is the worst spot, because it assigns an empty dictionary to generalRightDocuments and only then fills it. A general query at that moment finds no document right for codes that do have one, and it reads a Dictionary while another thread writes to it.

GetBodiesFor has a narrower version of this. It tests this.bodies.ContainsKey(bodyId) and then indexes this.bodies, reading the field twice. If a load swaps the field in between and the new dictionary lacks that id, the indexer throws KeyNotFoundException even though the check passed.

So I want one object holding everything a load produces, and one reference to it. LoadedRights is a private nested class with the six dictionaries and the two ids. LoadAsync creates one, hands it to LoadFromDb and to both compute steps, and stores it in loadedRights as its last statement. Storing a reference is atomic, and I mark the field volatile so that a thread seeing the new reference also sees the filled contents. Once stored, an instance is never modified.

The cheaper route is to keep the separate fields, build everything in locals and assign all of them at the end. That solves the failure case, since nothing can throw between plain assignments, but a query on another thread could still catch some fields new and others old. A lock around the load and every query would close that gap too, at the price of making UI queries wait and needing care around the awaits. With a single reference neither problem arises.

A single reference only helps if each query reads it once. The three ControlInfo queries therefore take loadedRights into a local at the top and pull their dictionaries from it. I name those locals like the former fields, so the lookup and combination code below them stays as it is and the decision rules are not touched. A field right and a document right combined in one answer then always come from the same load.

GetBodiesFor needs a bit more, because it calls IsBodyRightDocumentEqualOrMore for each body, and the public method reads the current set itself. I split off a private static overload that takes the body map as an argument. The public method passes the current map and GetBodiesFor passes the one it is enumerating. The comparison, including the rule that a request for None lifts a failed check, lives in that one overload.

Behaviour before any load should not shift. The dictionaries are null then and a query that touches one throws NullReferenceException. With a null loadedRights the same exception comes out. IsRequired for ControlIdentifier.None returns false before it reaches the dictionary, so I take the map only after that check. The two id properties need the null-conditional operator, because they return null before a load and must not start throwing. Their comment claims an empty string at that stage, which an auto-property without an initialiser does not give, so I correct the wording and leave the value alone.

One case does change for callers: a first load that fails. Today some dictionaries are set by then, so IsRequired may answer while a shared rights query throws. Afterwards nothing is published and every query that needs data throws, just as if no load had been tried. I think that is right, since a half-loaded service only looks usable. Whether any startup code swallows a load exception and carries on still has to be checked.

ComputeBodyIdForCreation loses its reset to empty strings. It guarded against ids surviving from an earlier load, and a fresh LoadedRights has no earlier values. Both ids are assigned from a method that ends in an empty string when no body qualifies, so a reload without a qualifying body still gives empty ids. If two loads overlap, each fills its own object and the one that finishes last wins, again as a whole. I leave it at that, because ordering overlapping loads is a separate question.

A test should load once with a good set, then make the fake database service return two shared documents with the same code together with different bodies, field rights and control parameters. It should assert that LoadAsync throws and that GetBodiesFor, IsRequired, the general and shared ControlInfo queries and both creation ids answer as before. Further cases are a successful reload that replaces all of these, a reload with no qualifying body that gives empty ids, a failed first load after which the ids are null, and IsRequired(ControlIdentifier.None) returning false on a service that has never been loaded.

@@ -1,8 +1,10 @@
 /*
  * Loads bodies, rights, field rights and control parameters from the local database once and
  * answers per-control questions about visibility, enabled state and required status. LoadAsync
- * must finish before any query, because every query reads dictionaries that stay null until
- * LoadFromDb assigns them. Each ControlInfo query combines an optional field-level RightItem with
+ * must finish before any query, because the set of rights that every query reads stays null until
+ * the first load publishes it. A later load builds a new set aside and swaps it in as a whole, so
+ * a load that fails leaves the previous set in use.
+ * Each ControlInfo query combines an optional field-level RightItem with
  * an optional document right taken from one of three maps: per body, shared, or the merged general
  * map. ComputeGeneralRights and ComputeBodyIdForCreation run after loading and derive the general
  * map and the two creation body ids from the loaded data.
@@ -25,31 +27,54 @@
         private readonly IDBService dBService;
         private readonly IMvxLog mvxLog;
         /// <summary>
-        /// Bodies keyed by Body.Id; a body id found only in bodyRightDocuments is skipped wherever
-        /// a Body object is needed.
-        /// </summary>
-        private IDictionary<string, Body> bodies;
-        /// <summary>
-        /// Body id, then document code, to that body's right document; built by grouping in
-        /// LoadFromDb, where a later record for the same body and code replaces the earlier one.
-        /// </summary>
-        private IDictionary<string, IDictionary<RightDocumentCode, BodyRightDocument>> bodyRightDocuments;
-        /// <summary>
-        /// Keyed by ControlIdentifier, so each control has at most one field right; a duplicate
-        /// identifier in the database makes LoadFromDb throw.
-        /// </summary>
-        private IDictionary<ControlIdentifier, RightItem> fieldRights;
-        /// <summary>
-        /// For each document code, holds the document right with the highest RightCode found among
-        /// shared and body documents; filled only by ComputeGeneralRights.
-        /// </summary>
-        private IDictionary<RightDocumentCode, RightDocumentMobile> generalRightDocuments;
-        /// <summary>
-        /// Keyed by the ControlParam.Id string, which IsRequired matches against
-        /// ControlIdentifier.ToString().
-        /// </summary>
-        private IDictionary<string, ControlParam> requiredValues;
-        private IDictionary<RightDocumentCode, SharedRightDocument> sharedRightDocuments;
+        /// Result of the last successful load, null before it. Only LoadAsync assigns it, and a
+        /// query reads it once so that its whole answer comes from the same load. Volatile, so a
+        /// thread that sees a new set also sees its contents.
+        /// </summary>
+        private volatile LoadedRights loadedRights;
+
+        /// <summary>
+        /// Everything one load produces. An instance is filled completely before it is stored in
+        /// loadedRights and is never modified afterwards.
+        /// </summary>
+        private sealed class LoadedRights
+        {
+            /// <summary>
+            /// Bodies keyed by Body.Id; a body id found only in BodyRightDocuments is skipped
+            /// wherever a Body object is needed.
+            /// </summary>
+            public IDictionary<string, Body> Bodies { get; set; }
+
+            /// <summary>
+            /// Body id, then document code, to that body's right document; built by grouping in
+            /// LoadFromDb, where a later record for the same body and code replaces the earlier one.
+            /// </summary>
+            public IDictionary<string, IDictionary<RightDocumentCode, BodyRightDocument>> BodyRightDocuments { get; set; }
+
+            /// <summary>
+            /// Keyed by ControlIdentifier, so each control has at most one field right; a duplicate
+            /// identifier in the database makes LoadFromDb throw.
+            /// </summary>
+            public IDictionary<ControlIdentifier, RightItem> FieldRights { get; set; }
+
+            /// <summary>
+            /// For each document code, holds the document right with the highest RightCode found
+            /// among shared and body documents; filled only by ComputeGeneralRights.
+            /// </summary>
+            public IDictionary<RightDocumentCode, RightDocumentMobile> GeneralRightDocuments { get; set; }
+
+            /// <summary>
+            /// Keyed by the ControlParam.Id string, which IsRequired matches against
+            /// ControlIdentifier.ToString().
+            /// </summary>
+            public IDictionary<string, ControlParam> RequiredValues { get; set; }
+
+            public IDictionary<RightDocumentCode, SharedRightDocument> SharedRightDocuments { get; set; }
+
+            public string WorkOrderCreationBodyId { get; set; }
+
+            public string WorkRequestCreationBodyId { get; set; }
+        }
 
         public NewControlService(IDBService dBService, IMvxLogProvider mvxLogProvider)
         {
@@ -58,12 +83,12 @@
         }
 
         /// <summary>
-        /// Empty string until LoadAsync runs and also when no body has create rights on work
+        /// Null until a load has succeeded; empty string when no body has create rights on work
         /// orders.
         /// </summary>
-        public string WorkOrderCreationBodyId { get; private set; }
-
-        public string WorkRequestCreationBodyId { get; private set; }
+        public string WorkOrderCreationBodyId => loadedRights?.WorkOrderCreationBodyId;
+
+        public string WorkRequestCreationBodyId => loadedRights?.WorkRequestCreationBodyId;
 
         /// <summary>
         /// Only body ids that have at least one body right document are visited, so a body with no
@@ -72,14 +97,15 @@
         /// </summary>
         public IList<Body> GetBodiesFor(RightDocumentCode rightDocumentCode, RightDocumentTypes rightDocumentTypes)
         {
+            LoadedRights rights = loadedRights;
             var bodies = new List<Body>();
 
-            foreach (string bodyId in bodyRightDocuments.Keys)
+            foreach (string bodyId in rights.BodyRightDocuments.Keys)
             {
                 // The second check drops right documents whose body id has no matching Body
                 // record.
-                if (IsBodyRightDocumentEqualOrMore(rightDocumentCode, bodyId, rightDocumentTypes) && this.bodies.ContainsKey(bodyId))
-                    bodies.Add(this.bodies[bodyId]);
+                if (IsBodyRightDocumentEqualOrMore(rights.BodyRightDocuments, rightDocumentCode, bodyId, rightDocumentTypes) && rights.Bodies.ContainsKey(bodyId))
+                    bodies.Add(rights.Bodies[bodyId]);
             }
 
             return bodies;
@@ -87,6 +113,9 @@
 
         public ControlInfo GetControlInfoForBody(ControlIdentifier id, string body)
         {
+            LoadedRights rights = loadedRights;
+            var bodyRightDocuments = rights.BodyRightDocuments;
+            var fieldRights = rights.FieldRights;
             RightDocumentMobile rightDocumentMobile = null;
             RightItem rightItem = null;
 
@@ -147,6 +176,9 @@
         /// </summary>
         public ControlInfo GetControlInfoForShared(ControlIdentifier id)
         {
+            LoadedRights rights = loadedRights;
+            var sharedRightDocuments = rights.SharedRightDocuments;
+            var fieldRights = rights.FieldRights;
             RightDocumentMobile rightDocumentMobile = null;
             RightItem rightItem = null;
             
@@ -181,6 +213,9 @@
         /// </summary>
         public ControlInfo GetControlInfoGeneral(ControlIdentifier id)
         {
+            LoadedRights rights = loadedRights;
+            var generalRightDocuments = rights.GeneralRightDocuments;
+            var fieldRights = rights.FieldRights;
             RightDocumentMobile rightDocumentMobile = null;
             RightItem rightItem = null;
 
@@ -213,6 +248,15 @@
         /// </summary>
         public bool IsBodyRightDocumentEqualOrMore(RightDocumentCode rightDocumentCode, string bodyId, RightDocumentTypes rightDocumentTypes)
         {
+            return IsBodyRightDocumentEqualOrMore(loadedRights.BodyRightDocuments, rightDocumentCode, bodyId, rightDocumentTypes);
+        }
+
+        /// <summary>
+        /// Does the comparison on the given map, so that a caller making several checks can stay on
+        /// the map of one load.
+        /// </summary>
+        private static bool IsBodyRightDocumentEqualOrMore(IDictionary<string, IDictionary<RightDocumentCode, BodyRightDocument>> bodyRightDocuments, RightDocumentCode rightDocumentCode, string bodyId, RightDocumentTypes rightDocumentTypes)
+        {
             bool result = bodyRightDocuments.ContainsKey(bodyId)
                         && bodyRightDocuments[bodyId].ContainsKey(rightDocumentCode)
                         && bodyRightDocuments[bodyId][rightDocumentCode].RightCode >= rightDocumentTypes;
@@ -234,6 +278,7 @@
             // The enum name is the lookup key, so a ControlParam only matches when its Id is
             // spelled exactly like the enum member.
             string identifier = controlIdentifier.ToString();
+            var requiredValues = loadedRights.RequiredValues;
 
             if (!requiredValues.ContainsKey(identifier))
                 return false;
@@ -247,6 +292,7 @@
         /// </summary>
         public bool IsSharedRightDocumentEqualOrMore(RightDocumentCode rightDocumentCode, RightDocumentTypes rightDocumentType)
         {
+            var sharedRightDocuments = loadedRights.SharedRightDocuments;
             bool result = sharedRightDocuments.ContainsKey(rightDocumentCode) && sharedRightDocuments[rightDocumentCode].RightCode >= rightDocumentType;
 
             if (!result && rightDocumentType == RightDocumentTypes.None)
@@ -257,11 +303,18 @@
 
         public async Task LoadAsync()
         {
+            // The new set stays local until it is complete, so an exception in any step leaves
+            // the previously published set untouched.
+            var rights = new LoadedRights();
+
             // The order matters: both compute steps read the dictionaries filled by LoadFromDb,
             // and calling them first would throw.
-            await LoadFromDb();
-            ComputeGeneralRights();
-            ComputeBodyIdForCreation();
+            await LoadFromDb(rights);
+            ComputeGeneralRights(rights);
+            ComputeBodyIdForCreation(rights);
+
+            // Must stay the last statement: from here on queries read the new set.
+            loadedRights = rights;
         }
 
         /// <summary>
@@ -282,28 +335,25 @@
             return controlInfo;
         }
 
-        private void ComputeBodyIdForCreation()
-        {
-            // Reset first so that a reload with no qualifying body leaves empty ids rather than
-            // values from an earlier load.
-            WorkOrderCreationBodyId = string.Empty;
-            WorkRequestCreationBodyId = string.Empty;
-
+        private void ComputeBodyIdForCreation(LoadedRights rights)
+        {
             // If several bodies are flagged Principal, the first in the dictionary's enumeration
             // wins; if none is, null is passed on.
-            Body principalBody = bodies.Values.FirstOrDefault(x => x.Principal);
-
-            WorkOrderCreationBodyId = ComputeBodyIdForCreation(RightDocumentCode.WorkOrder, principalBody);
-            WorkRequestCreationBodyId = ComputeBodyIdForCreation(RightDocumentCode.WorkRequest, principalBody);
+            Body principalBody = rights.Bodies.Values.FirstOrDefault(x => x.Principal);
+
+            rights.WorkOrderCreationBodyId = ComputeBodyIdForCreation(rights, RightDocumentCode.WorkOrder, principalBody);
+            rights.WorkRequestCreationBodyId = ComputeBodyIdForCreation(rights, RightDocumentCode.WorkRequest, principalBody);
         }
 
         /// <summary>
         /// Chooses the principal body when its right for the code reaches CreateDocument. Otherwise
-        /// it takes the first other body, in bodyRightDocuments order, that has that right and a
-        /// Body record.
-        /// </summary>
-        private string ComputeBodyIdForCreation(RightDocumentCode rightDocumentCode, Body principalBody)
-        {
+        /// it takes the first other body, in BodyRightDocuments order, that has that right and a
+        /// Body record. Returns an empty string when no body qualifies.
+        /// </summary>
+        private string ComputeBodyIdForCreation(LoadedRights rights, RightDocumentCode rightDocumentCode, Body principalBody)
+        {
+            var bodies = rights.Bodies;
+            var bodyRightDocuments = rights.BodyRightDocuments;
             Body body = null;
             // An empty id stands for a missing principal, so the loop below can compare ids
             // without a null check.
@@ -345,10 +395,14 @@
         /// SharedRightDocument holding DocumentName and Value; a later document replaces that Value
         /// only if its RightCode is strictly higher.
         /// </summary>
-        private void ComputeGeneralRights()
+        private void ComputeGeneralRights(LoadedRights rights)
         {
             Stopwatch computeGeneralStopWatch = Stopwatch.StartNew();
-            generalRightDocuments = new Dictionary<RightDocumentCode, RightDocumentMobile>();
+            var sharedRightDocuments = rights.SharedRightDocuments;
+            var bodyRightDocuments = rights.BodyRightDocuments;
+            // Filled below; no query can see it yet because rights is not published.
+            var generalRightDocuments = new Dictionary<RightDocumentCode, RightDocumentMobile>();
+            rights.GeneralRightDocuments = generalRightDocuments;
 
             foreach (var doc in sharedRightDocuments.Values.ToList())
             {
@@ -442,7 +496,11 @@
             return controlIdentifier.GetControlType() == ControlType.Search ? documentTypes >= RightDocumentTypes.ViewForm : documentTypes >= RightDocumentTypes.CreateDocument;
         }
 
-        private async Task LoadFromDb()
+        /// <summary>
+        /// Fills the given set with the dictionaries read from the database; the general map and
+        /// the creation body ids are left to the compute steps.
+        /// </summary>
+        private async Task LoadFromDb(LoadedRights rights)
         {
             Stopwatch loadDBStopWatch = Stopwatch.StartNew();
             // A null result from the database service is treated as an empty list, so the
@@ -459,14 +517,15 @@
             // dictionary building.
             loadDBStopWatch.Start();
             // ToDictionary throws on a duplicate or null key, so any duplicate id in these tables
-            // aborts LoadAsync before the compute steps run.
-            requiredValues = controlParamList.ToDictionary(x => x.Id);
-            fieldRights = fieldRightsList.ToDictionary(x => x.ControlIdentifier);
-            bodies = bodiesList.ToDictionary(x => x.Id);
-            sharedRightDocuments = sharedDocRight.ToDictionary(x => x.DocumentCode);
+            // aborts LoadAsync before the compute steps run and before anything is published.
+            rights.RequiredValues = controlParamList.ToDictionary(x => x.Id);
+            rights.FieldRights = fieldRightsList.ToDictionary(x => x.ControlIdentifier);
+            rights.Bodies = bodiesList.ToDictionary(x => x.Id);
+            rights.SharedRightDocuments = sharedDocRight.ToDictionary(x => x.DocumentCode);
             // Body documents are grouped by hand rather than with ToDictionary, so duplicates here
             // overwrite instead of throwing.
-            bodyRightDocuments = new Dictionary<string, IDictionary<RightDocumentCode, BodyRightDocument>>();
+            var bodyRightDocuments = new Dictionary<string, IDictionary<RightDocumentCode, BodyRightDocument>>();
+            rights.BodyRightDocuments = bodyRightDocuments;
 
             foreach (var doc in bodyDocRight)
             {
